The fixed-arity parameter providers for one to three arguments only answer a request when the requested type equals a type argument exactly. A value passed as string is not offered for a constructor parameter typed object or IComparable, and a concrete class is not offered for its base class or interfaces. Such requests silently fall through to the container, which may resolve something else or fail. Explicitly passed arguments should also satisfy parameters declared as a type they can be assigned to. Exact matches must keep winning, and the existing first-wins order must stay.

Each of the three providers answers `TryResolveParameter` by comparing `parameterType` with `typeof(TParameter…)` using `==`, one type argument after another. If none is equal, the out value is set to null and the method returns false, which tells the caller to fall back to the container. The comment in the single-argument form says this outright: a provider for string does not answer a request for object.

That is too strict for how these providers are used. Whoever builds one through the factory passes concrete values because they want those values injected. Constructor parameters are often declared as an abstraction: a base class, an interface, or plain object. With exact equality, a provider built from a concrete type is skipped for every such parameter. The container then resolves the parameter on its own, or fails if nothing is registered for it. Either way the explicitly supplied argument is ignored without any signal.

I want a second, weaker kind of match. After the exact checks have all failed, a type argument counts as a match when `parameterType.IsAssignableFrom(typeof(TParameter…))` holds. That covers base classes, implemented interfaces, object, and `Nullable<T>` when the type argument is the value type T. The value is already stored as the type argument's type and is boxed into the out parameter, so assignability is all the caller needs.

The order of the passes matters, and it is the main design choice. A single loop that accepts "equal or assignable" in argument order would change existing answers. Take `ParametersProvider<string, object>("a", o)`. Today a request for object answers `o`, because the second type argument is an exact match. A combined loop would accept the string first, since string is assignable to object, and return "a". So I keep every exact check exactly where it is and add a separate assignable pass after the last one. That pass walks the type arguments in the same order, TParameter1, then TParameter2, then TParameter3. Any request answered today gets the same answer afterwards. Only requests that returned false today can change.

Some examples. For `ParametersProvider<string>("abc")`, a request for object currently returns false with a null out value. Afterwards it returns true with "abc". A request for string returns "abc" in both cases. For `ParametersProvider<string, object>("a", o)`, a request for object gives `o` both before and after, because the exact pass settles it. A request for IComparable returns false today. Afterwards the assignable pass reaches the string argument first and returns "a". A request for Uri is false in both cases, and the container still gets its turn.

I match against the static type argument rather than the runtime type of the stored value. I could call `GetType()` on the value, but the value may be null, and the answer would then depend on what was passed instead of how the provider was declared. That would make resolution harder to predict. Staying with `typeof` also keeps the comparison on the same footing as the existing exact checks.

The current code quietly tolerates a null `parameterType`: `null == typeof(T)` is simply false, so the method returns false. `IsAssignableFrom` called on a null receiver would throw. To keep that outcome, the assignable checks run only when `parameterType` is not null. In the two- and three-argument forms I put that condition in one enclosing block rather than repeating it in every test. This is not a new argument check. It keeps today's result for an input that already works.

First-wins ambiguity carries over into the new pass. `ParametersProvider<int, int>(1, 2)` still answers 1 for int and never 2; that comes from the exact pass and stays as it is. In the assignable pass, a provider declared as string and Uri answers the string for a request for object, because the string comes first. I extend the existing comment about duplicate types with that case, so the ordering rule is written down for both passes.

Value types deserve one thought. A provider for int now answers a request for object, IComparable, or `int?` with the boxed int. For `int?` that is the right thing: boxing an int produces exactly what a nullable parameter receives. For object it is what someone who passed an int for an object parameter would expect. Open generic or by-ref parameter types are not assignable from a closed type argument, so they still fall through as before.

Several comments become false and have to change. The file header says requests are compared by exact equality. The single-argument comment says string never answers object. The two-argument summary describes only one ordering. I rewrite each of them for the two passes. The three-argument summary gets a sentence saying it follows the same rule.

The factory keeps calling the same constructors with the same type arguments, so nothing there has to change, and the one-to-three-argument shapes are untouched. The four-or-more path goes to ArrayParametersProvider. It probably still matches exactly, which would leave the arities behaving differently. That still has to be checked and aligned on its own, because this work is limited to the fixed-arity forms.

Tests should pin down the following for each arity:
- An exact match still wins over an earlier assignable one: `<string, object>` answers `o` for object.
- A base type or interface request is answered by the first assignable argument: `<string, Uri>` answers the string for object.
- `<int>` answers `int?` and object with the boxed value.
- An unrelated type still returns false with a null out value.
- A null `parameterType` still returns false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Fixed-arity parameter providers for one to three arguments, keeping each value in a typed field
- * instead of an array of boxed holders. A requested type is compared with each type argument in
- * order, by exact equality.
+ * instead of an array of boxed holders. A requested type is first compared with each type argument
+ * in order, by exact equality. Only when no type argument matches exactly is a second pass made,
+ * again in order, accepting the first type argument whose values can be assigned to the requested
+ * type (a base class, an implemented interface, object, or Nullable<T> for a value type T).
  */
 using System;
 
@@ -18,8 +20,16 @@
 
         public bool TryResolveParameter(Type parameterType, out object parameter)
         {
-            // Exact match only: a provider for string does not answer a request for object.
+            // An exact match is checked first: a provider for string answers a request for string.
             if (parameterType == typeof(TParameter))
+            {
+                parameter = _parameter;
+                return true;
+            }
+
+            // Otherwise a request for a type the value can be assigned to is answered as well, so a
+            // provider for string also answers a request for object or IComparable.
+            if (parameterType != null && parameterType.IsAssignableFrom(typeof(TParameter)))
             {
                 parameter = _parameter;
                 return true;
@@ -33,7 +43,8 @@
     }
 
     /// <summary>
-    /// Two-argument form; types are checked in the order TParameter1, TParameter2.
+    /// Two-argument form; exact matches are checked in the order TParameter1, TParameter2, and only
+    /// then assignable matches in the same order.
     /// </summary>
     public class ParametersProvider<TParameter1, TParameter2> : IParametersProvider
     {
@@ -50,6 +61,9 @@
         {
             // If two type arguments are the same type, the first one always wins:
             // ParametersProvider<int, int>(1, 2) answers 1 for int and never returns 2.
+            // The same holds in the assignable pass: ParametersProvider<string, Uri> answers the
+            // string for a request for object. An exact match on a later argument still beats an
+            // assignable one on an earlier argument.
             if (parameterType == typeof(TParameter1))
             {
                 parameter = _parameter1;
@@ -62,6 +76,22 @@
                 return true;
             }
 
+            // No exact match: accept the first type argument assignable to the requested type.
+            if (parameterType != null)
+            {
+                if (parameterType.IsAssignableFrom(typeof(TParameter1)))
+                {
+                    parameter = _parameter1;
+                    return true;
+                }
+
+                if (parameterType.IsAssignableFrom(typeof(TParameter2)))
+                {
+                    parameter = _parameter2;
+                    return true;
+                }
+            }
+
             parameter = null;
             return false;
         }
@@ -69,7 +99,7 @@
 
     /// <summary>
     /// Three-argument form; four or more arguments go to ArrayParametersProvider through
-    /// ParametersProviderFactory.
+    /// ParametersProviderFactory. Matching follows the same two passes as the two-argument form.
     /// </summary>
     public class ParametersProvider<TParameter1, TParameter2, TParameter3> : IParametersProvider
     {
@@ -104,6 +134,28 @@
                 return true;
             }
 
+            // No exact match: accept the first type argument assignable to the requested type.
+            if (parameterType != null)
+            {
+                if (parameterType.IsAssignableFrom(typeof(TParameter1)))
+                {
+                    parameter = _parameter1;
+                    return true;
+                }
+
+                if (parameterType.IsAssignableFrom(typeof(TParameter2)))
+                {
+                    parameter = _parameter2;
+                    return true;
+                }
+
+                if (parameterType.IsAssignableFrom(typeof(TParameter3)))
+                {
+                    parameter = _parameter3;
+                    return true;
+                }
+            }
+
             parameter = null;
             return false;
         }
